The test helper that wraps HTTP access to the running program repeats the same few steps in several places. Reading a response body and failing the test with the status code and body is written three times: for pages, for HTML results and for JSON results. Adding the antiforgery token after the form fields, and sending the POST, is written twice. Extracting a capture group from the HTML is written twice. The token field name appears as a literal in three places. I want each of these steps in one place, with exactly the same behaviour, failure messages and field order as today.

The class is the single entry point the test suite uses to talk to the running program. Almost every test class goes through `Pagina`, `Html`, `Json`, `Post`, `PostArchivos`, `Token` or `Valor`. Its behaviour has to stay exactly as it is. Its internals, though, repeat the same small routines, and those copies could drift apart when someone changes one of them.

The clearest repetition is in reading the response. `Pagina` reads the body with `ReadAsStringAsync().Result`. It then asserts `StatusCode == HttpStatusCode.OK` with the message `ruta + ": " + (int)StatusCode + " " + html` and returns the body. `Html` does the same without the route prefix. `Json(HttpResponseMessage)` reads the body the same way, asserts `IsSuccessStatusCode` instead, and builds the same status-and-body message. All three read the body before the assertion, so a failing test shows what the server answered.

I want one private static routine, `Cuerpo`, to hold that logic. It takes the response, whether only 200 is acceptable, and a prefix for the message. It reads the body, works out acceptance, asserts with `prefijo + (int)StatusCode + " " + texto`, and returns the body. `Pagina` becomes `Cuerpo(Get(ruta), true, ruta + ": ")`. `Html` becomes `Cuerpo(respuesta, true, "")`. `Json` parses `Cuerpo(respuesta, false, "")`.

I considered letting `Cuerpo` take the acceptance as a ready-made bool. That forces `Pagina` to keep a local variable only so it can ask for the status twice. A predicate delegate is heavier than the problem deserves. There are exactly two policies in this class: 200 only, and any 2xx. A `soloOk` flag names them directly.

Here is an example. `Pagina("Cuenta/IniciarSesion")` gets a 500 whose body is `x`. Today the assertion message is `Cuenta/IniciarSesion: 500 x`. With the new routine the prefix `Cuenta/IniciarSesion: ` is followed by `500`, a space and `x`, so the message is the same string. `Html` given a 302 with an empty body fails today with `302 ` and will fail with the same text, because its prefix is empty. `Json` given a 201 passes today because 201 is a success code. Under the new lines `soloOk` is false, so it still uses `IsSuccessStatusCode` and still passes.

I keep `Json(HttpResponseMessage)` as an instance method even though it does not touch `_cliente`. Tests call it as `_sitio.Json(...)`, and the other `Json` overload is an instance method too. Making it static is not part of removing duplication. The comment "Any 2xx status is accepted." still describes this overload, so it stays next to it. The summary on `Cuerpo` now carries the general rule as well.

The second repetition is on the sending side. `Post` turns the fields into a list and appends `__RequestVerificationToken` when a token is given. It then appends the `mas` pairs and calls `_cliente.PostAsync(...).Result`. `PostArchivos` adds each field as a `StringContent`, then adds the token under the same literal name, then the files, and calls `_cliente.PostAsync(...).Result` as well.

The order "fields, then token" is the contract the `Post` summary documents, and it matters for multi-select lists that repeat a key. So I pull that order into one routine, `ConToken`, which returns the field list with the token appended when present. Both senders build on it. `Post` adds `mas` after it. `PostArchivos` turns each pair into a `StringContent` and then adds the files. The resulting order is the same in both: fields, token, then extras or files.

The `?? ""` in `PostArchivos` has to stay on the loop over the combined list. The token is only appended when it is non-null, so the fallback changes nothing for the token, and null field values are still sent as empty fields. I keep the existing comment about that beside the loop.

The blocking `PostAsync(...).Result` call moves into a private `Mandar`, next to `Get`, which already wraps `GetAsync(...).Result` the same way. I avoid the name `Enviar` because the public `Enviar` already opens a form and submits it. An overload with the same name and a different meaning would confuse readers.

The token field name `__RequestVerificationToken` appears in the `Token` regular expression and in both senders. I give it a private constant, `CampoToken`, and use it in all three places. The name contains only letters and underscores, so concatenating it into the pattern leaves the regular expression character for character what it is today. `Token` still matches `name="__RequestVerificationToken" type="hidden" value="..."`. The comment about attribute order still holds.

`Token` and `Valor` both end in `Regex.Match(html, patron).Groups[1].Value`. A private `Grupo` holds that. When the pattern does not match, group 1 is unsuccessful and its `Value` is the empty string, which is what both return today. The `Grupo` summary says so. I deliberately do not add `Regex.Escape` around the field name in `Valor`. A name with brackets would behave differently, and that is a behaviour change, not a refactor. For the field names tests pass today, such as `ValorBeneficioNoPrestacional` or `BonosAlimentacion`, the pattern is unchanged.

The public signatures all stay as they are. That covers `Pagina`, `Html` as a public static, `Token`, `Valor`, `Post` with its `params` extras, `PostArchivos` with its tuple files, and both `Json` overloads. Tests call `Sitio.Html`, `Sitio.Token` and `Sitio.Valor` statically and the rest through an instance, so none of them need to change. Everything new is private: `CampoToken`, `Mandar`, `Grupo`, `ConToken` and `Cuerpo`. Nothing outside the class can come to depend on them.

The constructor's login goes through `IniciarSesion`. That calls `Post` with the token from `Pagina`, so it exercises `Cuerpo`, `Grupo`, `ConToken` and `Mandar` on every test class construction. That makes the whole suite the natural check here. If the login still yields a 302, the token extraction, field order and sending are intact. The seguridad test posts a wrong password through `IniciarSesion` and checks the non-redirect response, so that path stays covered too. One more case worth pinning is a multipart edit with a null field value, such as the document edits. It should still reach the server as an empty field, with the token after the fields and before the files.

@@ -26,6 +26,9 @@
             .First(d => System.IO.File.Exists(System.IO.Path.Combine(d, "src", "SelraVia.csproj")));
         private readonly HttpClient _cliente;
 
+        /// <summary>Nombre del campo oculto del token antifalsificación.</summary>
+        private const string CampoToken = "__RequestVerificationToken";
+
         public Sitio(string usuario = "admin", string password = "Admin123*")
         {
             // The cookie container keeps the session and antiforgery cookies. Redirects are not
@@ -49,71 +52,80 @@
 
         public HttpResponseMessage Get(string ruta) => _cliente.GetAsync(ruta).Result;
 
+        /// <summary>POST del contenido ya armado (formulario o multipart).</summary>
+        private HttpResponseMessage Mandar(string ruta, HttpContent contenido) => _cliente.PostAsync(ruta, contenido).Result;
+
         /// <summary>GET de una página que debe mostrarse (200).</summary>
-        public string Pagina(string ruta)
-        {
-            var respuesta = Get(ruta);
-            var html = respuesta.Content.ReadAsStringAsync().Result;
-            Assert.True(respuesta.StatusCode == HttpStatusCode.OK, ruta + ": " + (int)respuesta.StatusCode + " " + html);
-            return html;
-        }
+        public string Pagina(string ruta) => Cuerpo(Get(ruta), true, ruta + ": ");
 
         /// <summary>
         /// Depends on the rendered attribute order: name, type, value.
         /// </summary>
         public static string Token(string html) =>
-            Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            Grupo(html, "name=\"" + CampoToken + "\" type=\"hidden\" value=\"([^\"]+)\"");
 
         /// <summary>El valor con que la página muestra el campo (input de ese nombre).</summary>
         public static string Valor(string html, string campo) =>
-            Regex.Match(html, "name=\"" + campo + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+            Grupo(html, "name=\"" + campo + "\"[^>]*value=\"([^\"]*)\"");
+
+        /// <summary>El primer grupo del patrón en el HTML, o vacío si el patrón no aparece.</summary>
+        private static string Grupo(string html, string patron) => Regex.Match(html, patron).Groups[1].Value;
 
         /// <summary>
         /// Order is campos, then token, then mas. mas can repeat a key, as multi-select lists do.
         /// </summary>
         public HttpResponseMessage Post(string ruta, string token, IDictionary<string, string> campos, params KeyValuePair<string, string>[] mas)
         {
+            var datos = ConToken(campos, token);
+            datos.AddRange(mas);
+            return Mandar(ruta, new FormUrlEncodedContent(datos));
+        }
+
+        /// <summary>Los campos y, después, el token si lo hay: el orden en que se envían.</summary>
+        private static List<KeyValuePair<string, string>> ConToken(IDictionary<string, string> campos, string token)
+        {
             var datos = campos.ToList();
-            if (token != null) datos.Add(new KeyValuePair<string, string>("__RequestVerificationToken", token));
-            datos.AddRange(mas);
-            return _cliente.PostAsync(ruta, new FormUrlEncodedContent(datos)).Result;
+            if (token != null) datos.Add(new KeyValuePair<string, string>(CampoToken, token));
+            return datos;
         }
 
         /// <summary>POST multipart (formularios con archivos); cada archivo: campo, nombre, tipo y contenido.</summary>
         public HttpResponseMessage PostArchivos(string ruta, string token, IDictionary<string, string> campos, params (string campo, string nombre, string tipo, byte[] contenido)[] archivos)
         {
             var datos = new MultipartFormDataContent();
-            // A null value is sent as an empty field.
-            foreach (var campo in campos) datos.Add(new StringContent(campo.Value ?? ""), campo.Key);
-            if (token != null) datos.Add(new StringContent(token), "__RequestVerificationToken");
+            // A null value is sent as an empty field. The token, when given, follows the fields.
+            foreach (var campo in ConToken(campos, token)) datos.Add(new StringContent(campo.Value ?? ""), campo.Key);
             foreach (var a in archivos)
             {
                 var archivo = new ByteArrayContent(a.contenido);
                 archivo.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(a.tipo);
                 datos.Add(archivo, a.campo, a.nombre);
             }
-            return _cliente.PostAsync(ruta, datos).Result;
+            return Mandar(ruta, datos);
         }
 
         /// <summary>El HTML de una respuesta que debe ser 200.</summary>
-        public static string Html(HttpResponseMessage respuesta)
+        public static string Html(HttpResponseMessage respuesta) => Cuerpo(respuesta, true, "");
+
+        /// <summary>
+        /// Reads the body before asserting, so a failure shows the prefix, the status code and the
+        /// body. soloOk demands 200; otherwise any 2xx status is accepted.
+        /// </summary>
+        private static string Cuerpo(HttpResponseMessage respuesta, bool soloOk, string prefijo)
         {
-            var html = respuesta.Content.ReadAsStringAsync().Result;
-            Assert.True(respuesta.StatusCode == HttpStatusCode.OK, (int)respuesta.StatusCode + " " + html);
-            return html;
+            var texto = respuesta.Content.ReadAsStringAsync().Result;
+            var aceptada = soloOk ? respuesta.StatusCode == HttpStatusCode.OK : respuesta.IsSuccessStatusCode;
+            Assert.True(aceptada, prefijo + (int)respuesta.StatusCode + " " + texto);
+            return texto;
         }
 
         /// <summary>Envía los campos (nombre, valor) por POST y devuelve el JSON de la respuesta.</summary>
         public JToken Json(string ruta, string token, params (string, object)[] campos) =>
             Json(Post(ruta, token, campos.Select(c => Campos.Par(c.Item1, c.Item2)).ToDictionary(c => c.Key, c => c.Value)));
 
-        public JToken Json(HttpResponseMessage respuesta)
-        {
-            var texto = respuesta.Content.ReadAsStringAsync().Result;
+        public JToken Json(HttpResponseMessage respuesta) =>
             // Any 2xx status is accepted.
-            Assert.True(respuesta.IsSuccessStatusCode, (int)respuesta.StatusCode + " " + texto);
-            return JToken.Parse(texto);
-        }
+            JToken.Parse(Cuerpo(respuesta, false, ""));
 
         /// <summary>Abre el formulario (GET) y lo envía (POST) con su token; devuelve el ResponseP.</summary>
         public JObject Enviar(string ruta, IDictionary<string, string> campos, params KeyValuePair<string, string>[] mas) =>
